The curve preview draws a proposal as one plain line, so nobody can tell where one step of the proposal ends and the next begins. When two neighbouring steps share the same slope, the line does not even bend, although the proposal consists of separate steps. The item behind the preview should also offer the spots on the curve where the step changes, in thumbnail coordinates, both as positions and as small dots a view can draw over the line. The start and end of the curve are not step changes. The existing line, extents and text summary must stay as they are.

CalculateMe walks the proposal's step list and collects one point per repetition into a single flat list, starting from (0,0). That list is then mirrored, shifted and scaled, and it ends up as Points. Along the way the boundary between one ILineObject and the next is lost: once the loop is done, a point that closes a step looks exactly like a point in the middle of a repeated one. Nothing stored at the end, which is MaxY, MaxX and Points, lets a view recover it.

The loss is easiest to see with two steps of equal slope. Take a left location with a first step of StepX 2, StepY 2, repeated once, and a second step of StepX 1, StepY 1, repeated twice. The raw points are (0,0), (2,-2), (3,-3) and (4,-4). After mirroring and shifting by the minima they are (4,4), (2,2), (1,1) and (0,0). On screen this is a plain diagonal, although the proposal has two steps. Under the present lines that diagonal is all a view receives.

With the new lines the same input also yields one step change. When the second step is reached the list holds two points, so index 1 is remembered, and that is the point (2,2) in the shifted grid. Fitted to the 94-by-94 thumbnail it lies halfway along the diagonal, at (47,47). StepChangePoints therefore holds that single position and StepChangeMarkers holds one dot centred on it. Points still has its four entries.

I remember indexes rather than copies of the points. A second list of coordinates would have to go through the mirroring, both shifts and the scaling in step with the first, and any later change to one of those passes would have to be made twice. Each pass projects the list with Select and ToList, which keeps order and count, so an index taken in the loop still names the same point at the end. That is now a condition the code relies on, so I state it in a comment beside the passes, where somebody might be tempted to drop duplicate points.

Looking for bends in the finished polyline would be the other obvious route, and it needs no bookkeeping in the loop. It fails on precisely the case above, because equal slopes produce no bend. It would also have to compare scaled doubles. The step list already knows the answer exactly, so I take it from there.

The condition for recording a change needs some care. The inner loop runs while i is less than StepRepeat, so a step with a repeat of zero draws nothing. If I recorded a change for every item after the first, such a step would give a mark at the very start, at the very end, or twice on the same spot. I record one only when the current item has a StepRepeat above zero and the list already holds more than the origin. With three steps repeated 2, 0 and 1 times, the only index recorded is 2, where the first drawn step meets the third.

The same condition settles the ends of the curve. The first drawn step finds only the origin in the list and records nothing, and no index is taken after the last step. A proposal with one step, or with none, therefore gives an empty StepChangePoints and a marker group without children, which draws nothing. I prefer empty collections to null here, since a binding can then use them without a special case.

I offer the spots in two forms because they serve different readers. Positions are convenient for code and for tests, but a WPF Path wants geometry, so a GeometryGroup of EllipseGeometry dots can be bound directly as its data. System.Windows.Media is already needed for PointCollection, so nothing new is imported. The radius is 2 units, a small share of a 94-unit thumbnail. Short steps can bring dots so close that they overlap, and the default even-odd rule would punch holes into the overlap, so I set the fill rule to Nonzero.

Existing callers are unaffected. The dialog's view model constructs these items with the proposal, the line location and the knitting mode, and that signature does not change. Both new properties have private setters, since they are results of the one calculation and nobody else should assign them. The dots do not appear on their own: the dialog's view probably needs a Path laid over its line and bound to StepChangeMarkers. A dot on the edge of the curve's extent can reach 2 units outside it, which the view should allow for, and MaxX and MaxY deliberately keep describing the line alone.

A test should pin down the equal-slope example, expecting exactly one step change at (47,47), and should check that it equals Points[1]. A second test should use repeats of 2, 0 and 1 and expect a single change equal to Points[2]. A single-step proposal should give no positions and no dots. It is also worth asserting that the number of children in the marker group matches the number of positions, and that a right-hand location still places the change on its own curve, because the index refers to whatever points were drawn.

@@ -1,7 +1,9 @@
 /*
  * Turns one curve proposal's list of step objects into a polyline for a 94-by-94 preview thumbnail
  * and into a text summary of its steps. The constructor stores the proposal and mode, then runs
- * CalculateMe once, which fills Points, MaxX and MaxY. These values are not recalculated later.
+ * CalculateMe once, which fills Points, StepChangePoints, StepChangeMarkers, MaxX and MaxY. These
+ * values are not recalculated later. StepChangePoints holds the spots on the curve where one step
+ * hands over to the next, and StepChangeMarkers holds the same spots as dots that can be drawn.
  * SteppingInfo and SteppingInfos read the step list directly, while the position list in the
  * pair's value is not used here.
  */
@@ -47,6 +49,18 @@
 
     public PointCollection Points { get; set; }
 
+    /// <summary>
+    /// One small dot for each entry of StepChangePoints, ready to be used as the data of a path
+    /// that lies over the curve. Has no children if there is no step change.
+    /// </summary>
+    public GeometryGroup StepChangeMarkers { get; private set; }
+
+    /// <summary>
+    /// The points of the curve where one step ends and the next one begins, in the same scale and
+    /// order as Points. The start and the end of the curve are not included.
+    /// </summary>
+    public PointCollection StepChangePoints { get; private set; }
+
     public string SteppingInfo
     {
       get
@@ -104,8 +118,16 @@
       int y = 0;
       List<Point> points = new List<Point>();
       points.Add(new Point(0, 0));
+      List<int> stepChangeIndexes = new List<int>();
       foreach (ILineObject item in this.CurveProposal.Key)
       {
+        // The last point so far is a step change if something was drawn before this step and the
+        // step itself draws something. A step with a repeat of zero leaves no mark.
+        if (item.StepRepeat > 0 && points.Count > 1)
+        {
+          stepChangeIndexes.Add(points.Count - 1);
+        }
+
         // One point is added per repetition, so the list ends with one more point than the sum of
         // all StepRepeat values.
         for (int i = 0; i < item.StepRepeat; i++)
@@ -132,6 +154,8 @@
       points = points.Select(itm => new Point(itm.X * -1, itm.Y)).ToList();
       double minX = points.Min(itm => itm.X);
       double minY = points.Min(itm => itm.Y);
+      // Mirroring, shifting and scaling must keep the order and the number of the points, since
+      // stepChangeIndexes refers to them by position.
       points = points.Select(itm => itm.SubtractX(minX)).ToList();
       points = points.Select(itm => itm.SubtractY(minY)).ToList();
       double maxX = points.Max(itm => itm.X);
@@ -155,6 +179,23 @@
       this.MaxY = maxY;
       this.MaxX = maxX;
       this.Points = new PointCollection(points);
+      this.StepChangePoints = new PointCollection(stepChangeIndexes.Select(index => points[index]));
+      this.StepChangeMarkers = CreateStepChangeMarkers(this.StepChangePoints);
+    }
+
+    private static GeometryGroup CreateStepChangeMarkers(IEnumerable<Point> centers)
+    {
+      // In thumbnail units, so the dots have the same size for every proposal.
+      const double markerRadius = 2;
+
+      GeometryGroup markers = new GeometryGroup();
+      // Dots of short steps can overlap, and the default rule would leave holes there.
+      markers.FillRule = FillRule.Nonzero;
+      foreach (Point center in centers)
+      {
+        markers.Children.Add(new EllipseGeometry(center, markerRadius, markerRadius));
+      }
+      return markers;
     }
   }
 }
